The retention schedule takes the cron expression exactly as it was typed or pasted. An expression copied from a web page or a script can carry tabs, line breaks, doubled spaces or non-breaking spaces, and these are stored with it and shown back, where they are almost impossible to spot.

Saving should store the expression with single spaces between its fields and nothing around them. Values saved earlier with stray whitespace should appear in that same form, both in the configuration values and in the settings resource. An empty or blank expression must be treated exactly as it is today.

On the way in, ModifyModel hands resource.CronExpression straight to model.SetCronExpression. On the way out, MapToResource copies model.CronExpression as it stands, and GetConfigurationValues puts the result of GetRetentionPoliciesCronExpression directly into the reported value. So this class never looks at the text in either direction. Whatever whitespace arrives with a paste is offered to the model, and whatever the model keeps comes back unchanged.

That matters for a cron expression more than for most strings, because whitespace is its only field separator. A person reading the settings cannot tell a non-breaking space from an ordinary one, or notice a trailing line break. The value is also reported as needing a restart, so a schedule that some parser dislikes would probably come to light well after it was saved. SetCronExpression may have rules of its own, and I still have to check what it accepts, but a tidy argument should suit any sensible rule at least as well as an untidy one.

I want one private helper that splits on whitespace, drops the empty pieces and joins the rest with a single space. A plain Trim would deal with the ends only and leave a tab or a doubled space in the middle. Split with an empty separator array breaks on every character .NET regards as whitespace, which includes the non-breaking space that web pages like to supply. The helper belongs here and not in the model's setter because this class is where text from the settings resource is translated, and the setter may have other callers whose input I have no reason to alter.

Take the input "0 0\t*/4 * * *\r\n", with a tab in the middle and a line break at the end. At present SetCronExpression receives exactly that, tab and line break included. With the helper in place it receives "0 0 */4 * * *". If the untidy form is already stored, both the configuration value and the resource carry the tab and line break today, and both will carry the clean form afterwards. An expression that is already clean, such as "0 30 2 * * *", passes through with the same content in every direction.

Blank input needs care. For "   " the split would give no fields and the join an empty string, which is a different argument from the one the setter gets now. A null would simply throw on the split. I do not want this class to decide what a missing schedule means, so the helper returns null, empty or all-whitespace text as it is. SetCronExpression then sees exactly what it sees today, and the reading side reports exactly what it reports today.

Tidying on read as well as on save is a deliberate choice. If only saving did it, an older value would keep showing its stray whitespace until somebody happened to save the page again. The cost is that the displayed text can differ from the stored text until the next save, though only in whitespace. Reading does not write anything back, so stored data changes only when an administrator saves. The helper does not judge the expression either: "1, 2" inside a field is still two pieces afterwards, and a zero-width character, which .NET does not count as whitespace, stays where it is.

The type's name and the signatures of its overrides stay as they are, so its registration in the web module is unaffected. The comments that describe the mapping need to mention the tidying, since a bare copy is no longer what happens. Tests should pin down the tab and line break example on all three paths, a non-breaking space between two fields, a clean expression that comes through equal, and null, empty and "   " reaching the setter untouched. One more is worth having: mapping an untidy stored value to a resource and applying that resource should leave the model with the clean expression.

@@ -3,7 +3,9 @@
  * permission instead of AdministerSystem. The base class is given the retention policies store.
  * This class takes its id, name and description from constants on that store, reports the cron
  * expression as one value that needs a restart, and maps the model's Id and cron expression to the
- * resource and back.
+ * resource and back. The cron expression is passed on with single spaces between its fields, both
+ * when it is read and when it is saved, so tabs or line breaks from pasted text are neither shown
+ * nor stored.
  */
 using Octopus.Core.Configuration;
 using Octopus.Core.Features.Configuration;
@@ -27,36 +29,58 @@
         public Permission RequiredSystemPermission => Permission.RetentionAdminister;
 
         /// <summary>
-        /// Reads the expression from the store each time the values are requested.
+        /// Reads the expression from the store each time the values are requested, and reports it
+        /// with its whitespace tidied.
         /// </summary>
         public override ValueTask<List<IConfigurationValue>> GetConfigurationValues(CancellationToken _)
         {
+            var cronExpression = TidyWhitespace(ConfigurationDocumentStore.GetRetentionPoliciesCronExpression());
+
             return ValueTask.FromResult(new List<IConfigurationValue>()
             {
-                new ConfigurationValue<string>("Octopus.RetentionPolicies.CronExpression", ConfigurationDocumentStore.GetRetentionPoliciesCronExpression(), requiresRestart:true,
+                new ConfigurationValue<string>("Octopus.RetentionPolicies.CronExpression", cronExpression, requiresRestart:true,
                     description: "Enter the cron expression to configure when the trigger should execute (Note this expression will run on UTC time). For information about cron expressions, see our docs: [Constructing a cron expression in Octopus.](https://oc.to/CronExpressions)")
             });
             
         }
 
         /// <summary>
-        /// Copies only Id and CronExpression onto a new resource.
+        /// Copies only Id and CronExpression onto a new resource. The expression is tidied on the
+        /// way, so a value stored with stray whitespace is shown as it would be saved now.
         /// </summary>
         protected override RetentionPoliciesConfigurationResource MapToResource(RetentionPoliciesConfiguration model)
         {
             var resource = new RetentionPoliciesConfigurationResource();
             resource.Id = model.Id;
-            resource.CronExpression = model.CronExpression;
+            resource.CronExpression = TidyWhitespace(model.CronExpression);
             return resource;
         }
 
         /// <summary>
-        /// Only the cron expression is taken from the resource, through SetCronExpression, so any
-        /// rule in that setter applies. The model's Id stays as it is stored.
+        /// Only the cron expression is taken from the resource. Its whitespace is tidied first, then
+        /// it goes through SetCronExpression, so any rule in that setter applies to the tidied text.
+        /// The model's Id stays as it is stored.
         /// </summary>
         protected override void ModifyModel(RetentionPoliciesConfigurationResource resource, RetentionPoliciesConfiguration model)
         {
-            model.SetCronExpression(resource.CronExpression);
+            model.SetCronExpression(TidyWhitespace(resource.CronExpression));
+        }
+
+        /// <summary>
+        /// Puts one space between the fields of the expression and none around them. Tabs, line
+        /// breaks and non-breaking spaces count as whitespace too. Null or blank text is returned
+        /// as it is, so the meaning of a missing expression is not decided here.
+        /// </summary>
+        static string TidyWhitespace(string cronExpression)
+        {
+            if (string.IsNullOrWhiteSpace(cronExpression))
+            {
+                return cronExpression;
+            }
+
+            // With no separators given, Split breaks on every whitespace character.
+            var fields = cronExpression.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", fields);
         }
     }
 }
